Initialization settings can be stamped as changed, or permanently deleted, only by name. The name match covers every system number, so a caller working on one system also restamps the same-named settings of the other systems, or deletes them for good. Callers should be able to give a system number along with the list of names, for both the update and the delete, and have only that system's rows affected. Calls that give no system number must keep working exactly as they do now, and settings under system number 90000000 must still never be restamped.

Both operations take input args and a list of names, and the names go into an IN clause on `NameProperty`. In the delete, that clause is the only filter, and the comment beside it says that every row with a listed name goes, whatever its system number, user or type. The update has one more condition, which leaves out rows whose `SystemNumberProperty` is 90000000. Neither method has a parameter through which a caller could say which system it means.

This matters most for the delete, because it is permanent. A caller that wants to clear one system's settings has no narrow way to ask for it here, and the broad call also removes the rows of every other system that uses the same names. For the update the harm is smaller: rows that did not change get a new last change date and time. Anything that reads those stamps to decide what to refresh would probably do needless work.

I want an overload of each method with a third parameter, `int? systemNumber`. The existing two-argument methods then pass null to it, so each operation still has a single body. I prefer this to an optional parameter on the existing methods. The class is a service implementation, and its contract probably declares the two-argument forms; in C#, a method with an extra optional parameter does not implement an interface member that lacks it. Keeping the exact signatures also means that business process code passing a single name such as "FWBR", or a list such as "FWSV" and "FWRW", compiles and behaves as before.

In each body, the new condition goes onto the query only when `systemNumber.HasValue` is true. It uses `am_AddWhereClause` with "=" and the plain `int` value, which matches how the existing condition passes the integer 90000000. The update already combines an IN clause with a where clause and needs both to hold, so a further where clause is probably joined with AND as well. I still have to confirm that, and that "=" is accepted as an operator, because a clause joined with OR would widen the delete instead of narrowing it.

Take the name "FWBR" with rows under system numbers 1, 2 and 90000000. Today the update stamps the rows for 1 and 2 and skips the third, while the delete removes all three. With null, both results stay the same. With system number 1, the update stamps only the row for 1, and the delete removes only that row, leaving those for 2 and 90000000 in place.

The edge case is 90000000 itself. In the update, the exclusion stays in force, so asking for that system gives a query that requires the number both to equal 90000000 and to differ from it, and no row matches. I keep it that way, because a new parameter should not become a way around an existing rule. The delete has no such exclusion today, so passing 90000000 there deletes the listed names under that system. The two methods therefore differ for the same argument, and the documentation of each overload should say so. Zero is treated as an ordinary system number, since only null means that no system was given.

I leave the form that takes one name as a string without a system number. A caller that needs that combination can pass a list with one entry, and another overload would add little. The comment in the delete that says the filter is by name alone stops being true once a system number can be given, so it has to be reworded, and the summary at the top of the file should mention the new limit.

Tests should use rows that share a name across at least two ordinary systems and 90000000. They should pin down that the two-argument calls affect the same rows as before, and that a given system number leaves the other systems' rows and stamps alone. They should also check that an update for 90000000 changes nothing, while a delete for it removes only that system's rows.

@@ -4,7 +4,8 @@
  * am_OverRideView adds a fixed sort order to a select query, chosen by the view code. The two
  * public operations build a query filtered by name, copy the caller's input args onto their own
  * args, and run a bulk update or a permanent delete through the base class. The update stamps each
- * matching row with the current date and time.
+ * matching row with the current date and time. Both operations can also be limited to the rows of
+ * a single system number.
  */
 #pragma warning disable 0108
 
@@ -274,6 +275,21 @@
 		/// <param name="namesToUpdate"> List of names of initialization lists to update. </param>
 		/// <returns></returns>
 		public AB_UpdateReturnArgs am_UpdateLastChanged(AB_InputArgsBase inputArgs, List<string> namesToUpdate)
+		{
+			// Null means that the update is not limited to one system number.
+			return am_UpdateLastChanged(inputArgs, namesToUpdate, null);
+		}
+		/// <summary>
+		/// Sets the last change date and time of the initialization settings with the given names,
+		/// limited to one system number when it is given.
+		///
+		/// Rows with system number 90000000 are never stamped, so passing that number updates nothing.
+		/// </summary>
+		/// <param name="inputArgs"></param>
+		/// <param name="namesToUpdate"> List of names of initialization lists to update. </param>
+		/// <param name="systemNumber"> System number to update, or null for no limit. </param>
+		/// <returns></returns>
+		public AB_UpdateReturnArgs am_UpdateLastChanged(AB_InputArgsBase inputArgs, List<string> namesToUpdate, int? systemNumber)
 		{
 			// Now is read once, so the stored date and the stored time come from the same local
 			// instant.
@@ -301,6 +317,12 @@
 			// stamps. The delete method below has no such filter.
 			query.am_AddWhereClause(InitSettingEntity.SystemNumberProperty, "!=", 90000000);
 
+			// A given system number narrows the update further. The exclusion above still applies.
+			if (systemNumber.HasValue)
+			{
+				query.am_AddWhereClause(InitSettingEntity.SystemNumberProperty, "=", systemNumber.Value);
+			}
+
 			var inputArgsData = new AB_UpdateInputArgs<InitSettingEntity>(entityToUpdate, "", "", "");
 			// The name query is set on the update args directly, so the update targets the
 			// matching rows rather than a single key.
@@ -318,6 +340,20 @@
 		/// <returns></returns>
 		public AB_PermDeleteReturnArgs am_DeleteAllRecordsForGivenNames(AB_InputArgsBase inputArgs, List<string> namesToDelete)
 		{
+			// Null means that the delete is not limited to one system number.
+			return am_DeleteAllRecordsForGivenNames(inputArgs, namesToDelete, null);
+		}
+
+		/// <summary>
+		/// Permanently deletes the records with the given names, limited to one system number when it
+		/// is given. Unlike the update, this does not protect rows with system number 90000000.
+		/// </summary>
+		/// <param name="inputArgs"></param>
+		/// <param name="namesToDelete"> List of initialization settings to remove. </param>
+		/// <param name="systemNumber"> System number to delete from, or null for no limit. </param>
+		/// <returns></returns>
+		public AB_PermDeleteReturnArgs am_DeleteAllRecordsForGivenNames(AB_InputArgsBase inputArgs, List<string> namesToDelete, int? systemNumber)
+		{
 
 			// This entity carries no values of its own. Which rows are deleted is decided only by
 			// the query attached below.
@@ -325,9 +361,13 @@
 			entityToDelete.am_RecordAllChangedProperties();
 
 			AB_Query query = new AB_Query();
-			// The filter is by name alone, with no SystemNumber condition. Every row with a listed
-			// name is deleted, whatever its system number, user or type.
+			// Without a given system number the filter is by name alone. Every row with a listed
+			// name is then deleted, whatever its system number, user or type.
 			query.am_AddInClause(InitSettingEntity.NameProperty, "IN", namesToDelete);
+			if (systemNumber.HasValue)
+			{
+				query.am_AddWhereClause(InitSettingEntity.SystemNumberProperty, "=", systemNumber.Value);
+			}
 
 			// add helpers and initialize with inputArgs
 
